The master volume can be loaded from the settings, but nothing on AudioSystem lets game code read it, change it or silence it afterwards. Music and sound effects already have a volume and a mute each, so an options screen can offer those two but no overall level. Add a master volume and a master mute that callers use the way they use the music ones. A new level takes effect at once and is stored; the mute is not stored, survives reloading the settings, and gives back the chosen level when lifted. Disposing the audio system while muted must not leave the game silent.

LoadSettings reads AudioSetting.VolumeMaster, with DefaultVolumeMaster as the fallback, and writes the result straight into AudioListener.volume. Its own comment says the value is not kept in a field. The sound and music levels read just after it do land in fields, and the class comment describes those two volumes as held together with their mute flags and stored in Config. So the master level is a setting that the game honours on load but that AudioSystem gives nobody a way to change.

The callers show why this matters. The two option sliders read VolumeMusic and VolumeSound from AudioSystem.Instance, and PauseManager sets MuteMusic when focus changes. A master slider or a global mute has no counterpart to bind to. Code that wants one has to write AudioListener.volume itself, and then the choice does not reach the stored setting unless that code also handles Config on its own.

The smallest answer is a property that only wraps AudioListener.volume. That covers reading and setting, but not muting: once the listener is at 0, the level to return to is gone. The music side solves this by holding the chosen level in volumeMusic even while muted, so I follow that with a volumeMaster field and a muteMaster flag. VolumeMaster reads 0 during mute and the held level otherwise, which means every place that has to update the listener can simply assign this.VolumeMaster to it.

I considered multiplying the master into the music and sound volumes and pushing it through RefreshVolumes. That would change what VolumeMusic and VolumeSound return, and the sliders and the audio tests read exactly those values. The listener already carries the master level on load, so staying with it leaves the other two volumes alone and needs no refresh of the sources. The class comment says changes go to every registered source, so it has to say that the master works differently.

Take a stored master level of 0.6. Today LoadSettings puts 0.6 on the listener, and that is the end of it. With the new members, setting VolumeMaster to 0.3 puts 0.3 on the listener and stores it. Setting MuteMaster to true then makes both VolumeMaster and the listener 0. If someone picks 0.8 during the mute, 0.8 is held and stored while the listener stays at 0, and lifting the mute brings the listener to 0.8. An out-of-range 1.4 goes through ClampVolume and ends up as 1, as it does for music.

Reloading is the first edge case. If LoadSettings kept assigning the stored value directly, calling it during a master mute would make the game audible again while MuteMaster still reported true. It therefore fills volumeMaster first and then applies VolumeMaster, so a muted system stays silent and the freshly loaded level waits for the unmute. When nothing is muted, the listener receives the same value as it does now.

Lifetime is the second. AudioListener.volume is static and outlives the singleton, while the mute flag goes away with the instance. Disposing while muted would leave the listener at 0 with a new instance that believes nothing is muted. I clear the mute inside the branch that resets instance, so a stale object being disposed does not touch the live one's volume. The MuteMaster setter returns early when the value is unchanged, so an unmuted Dispose leaves the listener as it is. For the same reason volumeMaster starts from the listener's current volume and not from the default: a fresh instance then reports the level that is really in effect before LoadSettings runs.

Tests should pin down that setting VolumeMaster changes the listener and is read back after LoadSettings, that a level chosen during mute appears only once the mute is lifted, that LoadSettings during mute keeps the listener at 0, and that Dispose during mute restores the held level. They should also put the master level back afterwards, because the listener is shared state.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that holds the music and sound volumes and their mute flags, stores
  * the volumes in Config, and pushes every change to each registered SoundSourceBase through
- * RefreshVolumes. One-shot sounds go through PlaySound, which asks AudioLoader for a load task and
+ * RefreshVolumes. The master volume and its mute act on AudioListener instead, for all output at
+ * once. One-shot sounds go through PlaySound, which asks AudioLoader for a load task and
  * hands it to a pooled SoundSource. If the clip is not loaded yet, a coroutine on that same source
  * waits for it, and the source is marked as loading so TakeSoundSource will not hand it out again.
  * The pool hangs under one hidden GameObject that survives scene loads. Dispose tears all of this
@@ -79,6 +80,13 @@
 
         private float volumeSound = DefaultVolumeSound;
 
+        private bool muteMaster;
+
+        /// <summary>
+        /// Holds the chosen level even while muted. Starts at the level the listener already has.
+        /// </summary>
+        private float volumeMaster = AudioListener.volume;
+
         private AudioSystem()
         {
         }
@@ -134,6 +142,47 @@
         }
 
         /// <summary>
+        /// Silences all output through AudioListener. Kept only in memory, like the other mutes.
+        /// </summary>
+        public bool MuteMaster
+        {
+            get
+            {
+                return this.muteMaster;
+            }
+
+            set
+            {
+                if (this.muteMaster == value)
+                {
+                    return;
+                }
+
+                this.muteMaster = value;
+                AudioListener.volume = this.VolumeMaster;
+            }
+        }
+
+        /// <summary>
+        /// Reads 0 while master is muted. Writing clamps and stores the value even during mute, but
+        /// the listener gets it only once the mute is lifted.
+        /// </summary>
+        public float VolumeMaster
+        {
+            get
+            {
+                return this.muteMaster ? 0f : this.volumeMaster;
+            }
+
+            set
+            {
+                this.volumeMaster = ClampVolume(value);
+                StoreSetting(AudioSetting.VolumeMaster, this.volumeMaster);
+                AudioListener.volume = this.VolumeMaster;
+            }
+        }
+
+        /// <summary>
         /// Reads 0 while music is muted. Writing clamps the value to 0..1, stores it, and refreshes
         /// all sources, even during mute. For example, setting 1.4 stores "1".
         /// </summary>
@@ -228,17 +277,20 @@
 
             if (ReferenceEquals(instance, this))
             {
+                // The listener outlives this instance, so a master mute must not stay behind on it.
+                this.MuteMaster = false;
                 instance = null;
             }
         }
 
         /// <summary>
-        /// The master volume goes straight to AudioListener.volume and is not kept in a field. With
+        /// The master volume is applied to AudioListener.volume, which stays 0 during mute. With
         /// nothing stored, the defaults are master 1, sound 1 and music 0.5.
         /// </summary>
         public void LoadSettings()
         {
-            AudioListener.volume = ReadSetting(AudioSetting.VolumeMaster, DefaultVolumeMaster);
+            this.volumeMaster = ReadSetting(AudioSetting.VolumeMaster, DefaultVolumeMaster);
+            AudioListener.volume = this.VolumeMaster;
             this.volumeSound = ReadSetting(AudioSetting.VolumeSound, DefaultVolumeSound);
             this.volumeMusic = ReadSetting(AudioSetting.VolumeMusic, DefaultVolumeMusic);
 
